The config file class treats every KEY=VALUE line as part of one flat list. When a file groups its settings under bracketed headers such as "[net]" or "[db]", the same key in two groups cannot be told apart: a lookup always returns the first match in the whole file. A new key is always appended at the very end, so it ends up under whichever header happens to come last. Callers need to read, change and add keys within a named section, with new keys landing in that section. Existing whole-file calls must behave exactly as they do now.

Right now `ConfigFile` keeps the file as a `List<string>` and finds a key with `IndexOf`. That method uses `FindIndex` over all lines and takes the first line that contains '=' and whose text before the first '=' trims to the key. `GetConfigVal`, the `GetConfigValDefault` overloads and `EditConfigVal` all go through it. `AddConfigVal` simply appends `key=value` to the end of `_lines` and writes the file back. Lines without '=' survive untouched, so a "[db]" header line is already kept, but nothing gives it any meaning.

That leaves two gaps for sectioned files. Duplicate keys under different headers collapse to the first one, so the second is unreachable for reading or editing. Additions also ignore structure. Take the lines "A=1", "[net]", "port=80", "[db]", "port=5432". Today `GetConfigVal("port", ref v)` yields "80", and there is no way to reach "5432". `AddConfigVal("host", "x")` puts "host=x" after "port=5432", which places it under "[db]" even if it was meant for "[net]".

I want section-aware overloads of the reading, editing and adding calls. I don't want to change what the existing key-only calls do. `Component` holds a `ConfigFile` in `_cfg_file` and built from a path, and its subclasses probably call the key-only methods throughout. Redefining those methods to mean "keys before the first header" would silently change results for any file that already uses headers. So the key-only overloads keep searching the whole file, and the new overloads take a section name first and look only inside it. With the example above, `GetConfigVal("db", "port", ref v)` gives "5432", and `GetConfigVal("port", ref v)` still gives "80".

A header is recognised by a small static helper. It trims the line, requires '[' at the start and ']' at the end with at least two characters, and returns the trimmed text between them, or null for any other line. A line such as "[x]=y" ends in 'y', so it stays an ordinary key line. A second helper finds a section's bounds. The start is the first line whose header name equals the section. The end is the next header after it, or the line count when there is none. A section with no lines gives an empty range, and `FindIndex(start + 1, end - start - 1, ...)` accepts a count of zero, so it cleanly returns -1. If the same section name appears twice, only the first block counts. That mirrors the first-match rule the key lookup already follows. Names compare case-sensitively and ordinally, as keys already do.

The keyed match inside a section uses the same test as today's `IndexOf`: a '=' is present and the trimmed text before it equals the key. I keep the existing `IndexOf(string key)` as it is and add an `IndexOf(string section, string key)` next to it. Value extraction in the new `GetConfigVal` overload copies the existing substring-after-first-'=' rule, so values containing '=' come back whole, as they do now.

`EditConfigVal(section, key, value)` rewrites the found line as `key=value` with invariant formatting and writes the file, returning false when the section or key is missing. It does not create anything in that case, which matches the existing `EditConfigVal`. `AddConfigVal(section, key, value)` has the only real placement logic. When the section exists, the new line goes after the section's last non-blank line, so blank separator lines before the next header stay where they are. In the example, adding "host" to "net" inserts "host=x" between "port=80" and "[db]". When the section does not exist, the header "[net]" and the entry are appended at the end of the file. Either way the whole file is written back, as every other mutation does.

There is one interaction to note. The key-only `AddConfigVal` still appends to the end, so in a sectioned file it lands in the last section. I leave that as is because changing it would alter where existing callers' keys go. The key-only lookups search every line, so such a key is still found by them. The class summary gets a sentence explaining headers and the difference between the two families of calls, since it currently describes only flat lines.

A test should pin down several things. The same key in two sections reads back separately, and the key-only read still returns the first occurrence. Editing a key in one section leaves its twin in the other untouched. Adding to an existing section inserts before trailing blank lines and before the next header. Adding to a missing section appends a header plus the entry. A lookup in an empty section or a missing section returns false without changing the passed-in value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A plain text file of KEY=VALUE lines. Other lines are kept as they are, and every edit or
     /// addition writes the whole file back. Numbers use the invariant culture.
+    /// A line of the form [NAME] starts a section that runs to the next such line. The overloads
+    /// taking a section look only inside that section; the others search the whole file.
     /// </summary>
     public class ConfigFile
     {
@@ -31,9 +33,46 @@
             return _lines.FindIndex(line => line.Contains('=') && line.Split('=')[0].Trim() == key);
         }
 
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            if (t.Length >= 2 && t[0] == '[' && t[t.Length - 1] == ']')
+                return t.Substring(1, t.Length - 2).Trim();
+            return null;
+        }
+
+        private bool FindSection(string section, out int start, out int end)
+        {
+            start = _lines.FindIndex(line => SectionName(line) == section);
+            end = _lines.Count;
+            if (start < 0)
+                return false;
+            int next = _lines.FindIndex(start + 1, line => SectionName(line) != null);
+            if (next >= 0)
+                end = next;
+            return true;
+        }
+
+        private int IndexOf(string section, string key)
+        {
+            int start, end;
+            if (!FindSection(section, out start, out end))
+                return -1;
+            return _lines.FindIndex(start + 1, end - start - 1, line => line.Contains('=') && line.Split('=')[0].Trim() == key);
+        }
+
         public bool GetConfigVal(string key, ref string value)
         {
             int i = IndexOf(key);
+            if (i < 0)
+                return false;
+            value = _lines[i].Substring(_lines[i].IndexOf('=') + 1).Trim();
+            return true;
+        }
+
+        public bool GetConfigVal(string section, string key, ref string value)
+        {
+            int i = IndexOf(section, key);
             if (i < 0)
                 return false;
             value = _lines[i].Substring(_lines[i].IndexOf('=') + 1).Trim();
@@ -74,10 +113,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the key's value if the key is there in the section.
+        /// </summary>
+        /// <returns>whether the section held the key</returns>
+        public bool EditConfigVal(string section, string key, object value)
+        {
+            int i = IndexOf(section, key);
+            if (i < 0)
+                return false;
+            _lines[i] = key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+            File.WriteAllLines(_path, _lines);
+            return true;
+        }
+
         public void AddConfigVal(string key, object value)
         {
             _lines.Add(key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
             File.WriteAllLines(_path, _lines);
         }
+
+        /// <summary>
+        /// Adds the key after the section's last non-blank line, or appends the section when missing.
+        /// </summary>
+        public void AddConfigVal(string section, string key, object value)
+        {
+            string entry = key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+            int start, end;
+            if (FindSection(section, out start, out end))
+            {
+                while (end > start + 1 && _lines[end - 1].Trim().Length == 0)
+                    end--;
+                _lines.Insert(end, entry);
+            }
+            else
+            {
+                _lines.Add("[" + section + "]");
+                _lines.Add(entry);
+            }
+            File.WriteAllLines(_path, _lines);
+        }
     }
 }
